The Up and Down buttons in the delay window step whichever delay control was clicked last, and at first they step the first output. Nothing on screen shows which channel that is. A user who has not clicked anything, or who has forgotten what they clicked, can move the wrong channel's delay and send it to the device. The window should make the current Up/Down target obvious. The selected delay control should be highlighted, and the step column should show that channel's name. The display must follow every click and the initial default.

The form keeps the Up/Down target in the private field `curr`. Two places set it. `Initi` assigns `curr = pnl_Out.Controls[0]` on every pass of the output loop, so after loading the target is the first output. `c_Click` assigns `curr = sender as Control` when a wired delay control is clicked. `btn_Up_Click` and `btn_Down_Click` then read `curr`, step its value, write it into `DelayList` and call `FrameBuild.BuildFrame`. At no point is the choice shown to the user. The delay controls look the same whether or not they are the target, and the step column holds only the "== Step ==" label, the three radios, a divider line and the two buttons. Every press of Up or Down sends a frame, so an unseen target means device changes the user did not intend.

I want one place that decides what "becoming the target" means, so the highlight and the name cannot drift apart. I'll add a private `SelectTarget(Control)` next to the `curr` field and route both existing assignments through it. It restores the previous target's back colour, stores `curr`, remembers the new control's original `BackColor`, paints it with `ControlPaint.LightLight(ControlMess.AppColor)`, and writes the channel's display name into a new label in the step column.

I could have put all of this inline in `c_Click`. Then `Initi` would need the same code again for its default, and the two copies could diverge. The loop in `Initi` is also odd as it stands: it reassigns `curr` once per output only to land on index 0 each time. I'll move the default selection after the loop, guarded by `pnl_Out.Controls.Count > 0`. With three outputs, today's code assigns `curr` three times and ends on the first output. The new code selects that same first output once and also highlights it and names it. With zero outputs, neither version touches `curr`, so an empty output list behaves as before. The comment that says each pass resets `curr` becomes false, so I'll replace it with one that describes the single default selection.

For the highlight colour I use `ControlPaint.LightLight` on the application colour, not a semi-transparent `Color.FromArgb(alpha, ...)`. Standard WinForms controls throw when given a translucent `BackColor` unless they opt into transparent back colours. I can't assume the delay controls do, and an opaque light tint is safe. It is in `System.Windows.Forms`, which the form already imports. Tying the tint to `ControlMess.AppColor` matches how `SetColor` colours the step buttons.

Restoring the old colour needs the value the control had before highlighting, so I keep it in a `Color` field beside `curr`. I'll restore by assigning it back, not by calling `ResetBackColor`. A delay control that sets its own background would lose that under a reset, while putting back the remembered value keeps it. If `Initi` runs again, the panels are cleared and the old `curr` may belong to a removed control. Setting a colour on a removed but undisposed control is harmless, and I skip the restore when it is already disposed.

The channel name comes from the same source `Initi` uses for the control captions. That is `msg.InputNames[ctr.Name]` when the target is an `InDelayControl`, and `msg.OutputNames[ctr.Name]` otherwise. This mirrors the Up/Down handlers, which treat anything that is not an input as an output. `Initi` indexes those maps with the same keys the controls are named after, so every control that can become a target has an entry. Inputs without a `DelayList` entry are never wired to `c_Click`, so they can never be selected and need no special case.

`SelectTarget` ignores a null argument. The old `c_Click` would have stored null if `sender` were not a `Control`. That cannot happen, because only delay controls subscribe to the handler. Keeping the previous target is the better result in that case anyway, and the null checks in the step handlers stay as they are.

The new label is a `MyLable` configured the same way as `myLable2`, with centred text and `TextStyle.Normal`. It is not docked, and sits at (2, 150) with size 101×30 inside `myPanel2`, above the radio panel at y = 186. Its three designer pieces are its creation, its `Controls.Add` into `myPanel2`, and its property block. They go beside the matching `myLable2` lines, so the designer code keeps its usual shape. It starts with empty text and shows nothing until `Initi` selects the default.

Nothing outside the form changes. The constructor signature, the public `Initi` and `SetColor`, the frames sent and the step and clamp logic all stay the same. A caller that creates the form from a `DataRow` and checks its type still gets the same form. The only visible difference is in the window: the target control is tinted and its name appears in the step column.

A test should load the form with two inputs and two outputs and check three things. After loading, the first output control carries the tinted back colour and the label shows that output's name from `OutputNames`. After a click on an input control, the input is tinted and the first output has its original colour again. After pressing Up, the input's `DelayList` entry changed and the output's did not.

@@ -35,6 +35,7 @@
         private MyPanel myPanel2;
         private MyLable myLable2;
         private MyLine myLine1;
+        private MyLable lbl_Target;
         private IContainer components = null;
 
         /// <summary>
@@ -203,11 +204,13 @@
                 odc.ValueChanged += new EventHandler(om_ValueChanged);
                 odc.Click += new EventHandler(c_Click);
                 pnl_Out.Controls.Add(odc);
-
-
-                // Each pass resets curr to the first output control. After Initi, Up and Down
-                // therefore act on the first output until another control is clicked.
-                curr = pnl_Out.Controls[0];
+            }
+
+            // The first output starts as the Up/Down target. It is highlighted and named in the
+            // step column until another control is clicked.
+            if (pnl_Out.Controls.Count > 0)
+            {
+                SelectTarget(pnl_Out.Controls[0]);
             }
 
         }
@@ -224,8 +227,41 @@
 
         /// <summary>
         /// The delay control last clicked. Null until Initi adds an output or a control is clicked.
+        /// Always set through SelectTarget, so the highlight and the target label follow it.
         /// </summary>
         Control curr = null;
+
+        /// <summary>
+        /// The back colour curr had before it was highlighted, restored when another target is chosen.
+        /// </summary>
+        Color currBackColor = Color.Empty;
+
+        /// <summary>
+        /// Makes ctr the Up/Down target: the previous target gets its own colour back, ctr is tinted
+        /// with a light shade of the application colour, and its channel name is shown in the step column.
+        /// </summary>
+        private void SelectTarget(Control ctr)
+        {
+            if (ctr == null)
+            {
+                return;
+            }
+
+            if (curr != null && !curr.IsDisposed)
+            {
+                curr.BackColor = currBackColor;
+            }
+
+            curr = ctr;
+            currBackColor = ctr.BackColor;
+            ctr.BackColor = ControlPaint.LightLight(ControlMess.AppColor);
+
+            DevMess msg = _dr["mess"] as DevMess;
+            if (ctr is InDelayControl)
+                lbl_Target.Text = msg.InputNames[ctr.Name];
+            else
+                lbl_Target.Text = msg.OutputNames[ctr.Name];
+        }
 
         private void pBox_Paint(object sender, PaintEventArgs e)
         {
@@ -508,8 +544,8 @@
         private void c_Click(object sender, EventArgs e)
         {
             // Only controls subscribed in Initi reach this handler, so curr is always a wired
-            // input or an output.
-            curr = sender as Control;
+            // input or an output. SelectTarget also moves the highlight and the target label.
+            SelectTarget(sender as Control);
         }
 
         /// <summary>
@@ -545,6 +581,7 @@
             this.myPanel2 = new MyPanel();
             this.myLable2 = new MyLable();
             this.myLine1 = new MyLine();
+            this.lbl_Target = new MyLable();
             this.pnl.SuspendLayout();
             this.myPanel1.SuspendLayout();
             ((ISupportInitialize)(this.pBox)).BeginInit();
@@ -687,6 +724,7 @@
             this.myPanel2.Border3DStyle = MyPanel.BorderMode.All;
             this.myPanel2.BorderColor = Color.FromArgb(180, 180, 180);
             this.myPanel2.Controls.Add(this.myLable2);
+            this.myPanel2.Controls.Add(this.lbl_Target);
             this.myPanel2.Controls.Add(this.pnl);
             this.myPanel2.Controls.Add(this.myLine1);
             this.myPanel2.Controls.Add(this.btn_Down);
@@ -709,6 +747,16 @@
             this.myLable2.Text = "== Step ==";
             this.myLable2.TextAlign = ContentAlignment.MiddleCenter;
             this.myLable2.TextStyle = TextStyle.Normal;
+            // 
+            // lbl_Target
+            // 
+            this.lbl_Target.Location = new Point(2, 150);
+            this.lbl_Target.Name = "lbl_Target";
+            this.lbl_Target.Size = new Size(101, 30);
+            this.lbl_Target.TabIndex = 9;
+            this.lbl_Target.Text = "";
+            this.lbl_Target.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_Target.TextStyle = TextStyle.Normal;
             // 
             // myLine1
             //
